The user list adapter always shows every user in the list it was given. There is no way to narrow it, so finding one person in a long list means scrolling.

Let a screen pass typed text and see only the users whose name, id, mobile number or location contains every typed word, ignoring case. Where the row shows a status, the start of the status word should match too. Blank text brings everyone back.

While narrowed, a row's item and item id must still lead to the right user in the full list. Screens that never search must see no difference.

The adapter has a one-to-one relation between rows and list entries. Count returns _list.Count, GetView picks _list[position], and GetItemId returns the position it is given. Nothing sits between the row number and the list, so the only way to show fewer users today is for the screen to supply a shorter list. That leaves the matching to the screen, although it is the adapter that knows which fields a row displays and whether the status is part of it.

The base class offers a filter of its own, but it doesn't suit this adapter. The constructor hands _list to the base, while Count and GetView are overridden to read _list directly. Filtering inside the base would therefore leave the visible rows as they are. It would also, as far as I know, compare the text form of each object rather than fields such as _mob or _loc_name. So the narrowing has to live in this class, under a name that is not confused with the inherited filter. I call it Search.

There are two ways to hold the result: a second list of users, or a list of positions into _list. I take positions. With a second list of users, a screen that handles a tap by indexing its own list with the row number would open the wrong person, and the adapter would have nothing better to give it. With positions, GetItemId can return the place in the full list, so the id delivered with a tap is a correct index whether or not a search is active. The row position itself becomes the place among the rows shown, and a screen that starts using Search has to take the id instead.

GetItem needs the same care. The base resolves it against the list it received in the constructor, so after narrowing, row 0 would still give the first user of the full list. I override it to translate the position first and then ask the base. Without a search the translation returns the position unchanged, so the answer is the one the base gives now.

User_View builds this adapter over _list_user_current, with option 3 in one place and 1 in another. It may well change that list and then notify the adapter, which works at present because Count and GetView read the list live. I want to keep that. With no search words _found is null, Count falls through to _list.Count and List_Position returns its argument. With search words, stored positions could go stale when the list changes, so I compute them in NotifyDataSetChanged, which Search also calls. A notified change then re-applies the current words instead of leaving old positions behind.

For matching, I split the text on whitespace and require every word to be found somewhere in the user's fields. Treating the text as one phrase would be simpler, but a location and part of a name typed together would then never match, since they sit in different fields. Each word is looked for anywhere inside the name, id, mobile number or location, with an ordinal comparison that ignores case. A missing field value simply does not match, so a user without a mobile number causes no failure.

The status needs a different rule. Option 3 puts Active or Inactive in the name line, so a person will expect to type it. A contains test would make "active" match both words, because "Inactive" contains it. Matching from the start of the status separates them: "act" finds only active users through their status, and "in" only inactive ones. I apply it only when Option is 3, because otherwise a row would match on something it does not display. The words come from one small helper that the name line now uses as well, so the shown and the searched status cannot drift apart.

Take three users under option 3. Position 0 is Amber, u1, mobile 0171, Dhaka, with _st "A". Position 1 is Birch, u2, 0172, Khulna, with _st "I". Position 2 is Cedar, u3, 0173, Khulna, with _st "A". Today Count is 3 and GetItemId(0) is 0, and no text can alter that. After Search("khulna") the stored positions are 1 and 2, so Count is 2, row 0 shows Birch and GetItemId(0) is 1.

Search("khulna act") on the same list leaves only position 2. Birch has the location, but "Inactive" does not start with "act" and none of the other fields contain it. Count is 1 and GetItemId(0) is 2. Under option 1 the same text finds nobody, since the status is neither shown nor searched, and Count is 0. Search("   ") or Search(null) produces no words, so all three users return in their original order.

Serials deserve a decision. GetView still receives the row position, and I leave that number alone, so serials count the rows on display instead of repeating the full list's numbers. That reads naturally for a result list, and the last serial tells how many people were found. I say so in the header comment, together with the meaning of the ids, because neither is obvious from the method names.

A test should pin down the plain case first: without a search, Count, GetItemId and GetItem behave as they do now, including after the list grows and the adapter is notified. It should then cover words spread over different fields, differing case, a null mobile number, "active" against an inactive user, and the same text under options 3 and 1. Finally, it should add a matching user during a search, notify, and check that the new row appears with the right id.

@@ -3,7 +3,8 @@
  * 1 and a profile photo. Option controls the name line: 3 appends an Active or Inactive status,
  * and any other value shows only name and id. The photo URL is built from each user's _user_id and
  * the _cc of the signed-in user's record, which the constructor reads once from the local
- * DataBase.
+ * DataBase. Search narrows the rows to the users that match the typed words; serials then count
+ * the rows shown, while an item id is always the user's position in the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         private int resource;
         private LayoutInflater inflater;
         private int Option;
+        private string[] _words = new string[0];
+        // Positions in _list of the users that match _words, or null while there is no search.
+        private List<int> _found;
         private LT_User_Access_BO _me = new LT_User_Access_BO();
 
         public LT_Adapter_User(Context _context, int resource, List<LT_User_BO> _list, int Option) : base(_context, resource, _list)
@@ -37,16 +41,77 @@
             _me = new DataBase().LT_User_Own_Info_Select();
         }
 
+        // Shows only the users that match every word of _text. A blank _text shows all again.
+        public void Search(string _text)
+        {
+            _words = (_text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        // The caller may have changed the list, so the matches are found afresh each time.
+        public override void NotifyDataSetChanged()
+        {
+            _found = null;
+            if (_words.Length > 0)
+            {
+                _found = new List<int>();
+                for (int i = 0; i < _list.Count; i++)
+                {
+                    if (Is_Match(_list[i]))
+                    {
+                        _found.Add(i);
+                    }
+                }
+            }
+            base.NotifyDataSetChanged();
+        }
+
+        // The status is matched from its start, so that "active" does not find "Inactive".
+        private bool Is_Match(LT_User_BO _user)
+        {
+            foreach (string _word in _words)
+            {
+                bool _hit = Has_Text(_user._full_name, _word) || Has_Text(_user._user_id, _word)
+                    || Has_Text(_user._mob, _word) || Has_Text(_user._loc_name, _word)
+                    || (Option == 3 && Status_Text(_user).StartsWith(_word, StringComparison.OrdinalIgnoreCase));
+                if (!_hit)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool Has_Text(string _value, string _word)
+        {
+            return _value != null && _value.IndexOf(_word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string Status_Text(LT_User_BO _user)
+        {
+            return _user._st == "A" ? "Active" : "Inactive";
+        }
+
+        private int List_Position(int position)
+        {
+            return _found == null ? position : _found[position];
+        }
+
+        public override Java.Lang.Object GetItem(int position)
+        {
+            return base.GetItem(List_Position(position));
+        }
+
         public override long GetItemId(int position)
         {
-            return position;
+            return List_Position(position);
         }
 
         public override int Count
         {
             get
             {
-                return _list.Count;
+                return _found == null ? _list.Count : _found.Count;
             }
         }
 
@@ -54,7 +119,7 @@
         {
             try
             {
-                var _lists = _list[position];
+                var _lists = _list[List_Position(position)];
                 if (inflater == null)
                 {
                     inflater = (LayoutInflater)_context.GetSystemService("layout_inflater");
@@ -70,7 +135,7 @@
                 // "u1" and _st "A" give "N | u1 | Active".
                 if (Option == 3)
                 {
-                    _view.FindViewById<TextView>(Resource.Id.tv_user_name).Text = _lists._full_name + " | " + _lists._user_id + " | " + (_lists._st == "A" ? "Active" : "Inactive");
+                    _view.FindViewById<TextView>(Resource.Id.tv_user_name).Text = _lists._full_name + " | " + _lists._user_id + " | " + Status_Text(_lists);
                 }
                 else
                 {
